The boss tests check a restart only from a calm moment. The witch is reset after her blink has ended. The worm is reset just after a plain move has begun. In the game, though, the hero can die at any time: while the witch's revenge attack is due, while her wand magic is flying, while the worm's parts are still waiting their turn, while the worm is hurt, or after the boss's last life is gone but before the level ends.

Each of these needs a test showing that a restart leaves nothing behind. That means full life, no stale attack, and no level end. A restart also must not change what the existing tests already expect.

Today the only restart checks are two calls to `GameSceneManager.Instance.ResetGame()`. Each is followed by `Assert.Equal(1, Bar)`. In the witch's first test the reset comes after a stomp has cost a life and the blink has run out. After it the test checks that her sprite's alpha is 0 and that she attacks again within 3 seconds. In the hurt worm test the reset comes after `NextMove()` has returned `WormMove_a` or `WormMove_b`. It then checks that the head's parent is at x -1000, that the head plays no clip after `StartWaitDuration + DelayBetweenAttacks - 0.1f`, and that the next move is `WormMove_a` within 0.2 seconds. So every restart under test happens at a moment when no boss state is pending.

A level restarts because the hero dies, and that can happen at any point in a fight. The bosses hold several pieces of state that a reset has to clear. The witch has her hat, the revenge attack after a lost life (`_lastActionId` 3, as the theory shows), and her wand magic (`MyWitchMagic`). The worm has delayed part starts spaced by `PartsTimeOffset`, the `IsHurt` flag that leads into the `WormMove_c` to `WormMove_f` slams, and a bar at zero that would end the level when the current move ends. None of these is ever reset in the middle. If any of them outlives a reset, the player sees a stale attack or a level that ends right after a restart, and no test would catch it.

First I add a small helper that restarts and asserts what every restart must give: `Bar` back at 1 and `Ended` false. The two existing reset sites switch to it. That keeps their current `Assert.Equal(1, Bar)` and adds the not-ended check. It is stricter, never looser, so the existing tests still assert everything they assert now. The witch test's comment above the reset ("A restart puts her back…") stays true. I leave the hero's collider out of the helper. Whether `ResetGame` touches it is unclear, and the tests already manage it themselves.

For the witch I add three cases. The first covers the hat. With `maxLife` 4, one `OnUpHit()` returns false and leaves `Bar` at 1, because the first stomp only knocks the hat off. If the restart did not bring the hat back, the next stomp would cost a life. So after the restart the test waits for her to be active and checks alpha 1, as the first test does on her first sweep. Then one more hit must still leave `Bar` at 1, and only the second costs a life, giving 3/4 = 0.75. Under a leaky reset, that first hit after the restart would drop the bar to 0.75 at once and the check `Assert.Equal(1, Bar)` fails.

The second witch case covers the revenge attack. It is a theory over `maxLife` 3 and 1. Two hits cost one life. For 3, `Bar * MaxLife` is about 2, which the same `Near` check as the existing theory pins. For 1, `Bar` is 0, her last life gone. Without a restart she would go into action 3. After the restart, the first attack once she is active must be a sweep (`WitchAction()` equal to 1, the id the theory gives a sweep). Five seconds on, the action must still not be 3 and the level must not have ended. The `maxLife` 1 row is the important one. It shows that the zero bar, which in the wand test leads to the level ending once she leaves, is really undone.

The third witch case covers the magic. With `maxLife` 2, two hits leave her at half life, so she uses her wand (action 4), as the theory's `(2, 4)` row shows. The test waits for the "Wand" animation and then for the magic object to become active. Then it restarts. The magic must be inactive right away, her sprite hidden at alpha 0, and the magic still gone a second later. When she next attacks, it is a sweep with no magic. I keep the hero's box off here. Turning it on to count hearts would let her first sweep hit him too, and the check would not tell which caused the hurt.

For the worm, the chain case is the one most likely to hide a bug. The parts start one after another at `i * PartsTimeOffset` after the head. The test restarts once part 2 has started and the tail (part 5) has not. If the parts' delayed starts survive, parts 3 to 5 would start playing during the stand-by. So after the restart the head's parent must be at -1000, as the existing reset check says. After `StartWaitDuration + DelayBetweenAttacks - 0.1f`, none of the six parts may be playing any of `Bosses.Clips`. Then the next move must be `WormMove_a` within 0.2 seconds, and the parts must follow it at the same offsets, within 0.02 seconds, that the chain test checks. A stale timer would show up either as a clip during the wait or as a part starting early.

The hurt case stomps the tail (`Land(Tail)` returns false and `IsHurt` turns true) and restarts before the slams begin. `IsHurt` must be false again. The dust particle must not be playing, since it only plays with the slams. The first move must be `WormMove_a`, not `WormMove_c`. I check the head's "bite" animation only after the tail has started its clip. That is the moment where the chain test sees "bite", and the chain test never checks the animation at the very start of a move.

The last case covers the dead worm. The existing death test shows that with `maxLife` 1 a tail stomp brings `Bar` to 0. It also shows the level ends between 0.2 seconds before and 0.2 seconds after `2.5f + 5 * PartsTimeOffset` from the move's start. After a restart at bar 0, I run for that same span plus 0.5 seconds, counted from the restart and so later than the old end. The level must not have ended and the bar must still be 1.

I considered a single theory over scene and moment, but the moments differ too much. The witch needs hits and waits on actions, and the worm needs `Land` and clip checks. Separate facts named for what they pin read better, and they follow the file's habit of describing the behaviour in the test name. Each new test sits next to the existing test whose setup it reuses. The hat and revenge cases go beside the first witch test and the theory, the magic case after the wand test, and the worm cases after the chain, hurt and death tests.

As for edge cases: `WitchAction()` reads a private field, so "sweep after restart" depends on the field being set when she becomes active. The theory already relies on that when it reads the next action right after the revenge. The chain restart relies on `PartsTimeOffset` being large enough that part 2 and the tail start at different frames. The chain test's 0.02-second tolerance on each offset already assumes that. Every new test ends with `Assert.Empty(Host.Exceptions)`, like the rest.

Nothing outside this test class changes, and no existing assertion is dropped or widened. The only difference to the existing tests is the extra `Ended` check at their two reset points, and neither level can have ended there.

@@ -51,6 +51,15 @@
 		Hero.collider.enabled = false;
 	}
 
+	/// <summary>Restarts the level as the hero's death does, and checks what any restart gives:
+	/// the boss at full life and the level still going.</summary>
+	static void Restart()
+	{
+		GameSceneManager.Instance.ResetGame();
+		Assert.Equal(1, Bar);
+		Assert.False(Ended);
+	}
+
 	[Fact]
 	public void WitchSweepsFromTheHerosSideAndAStompKnocksHerHatOffThenCostsALife()
 	{
@@ -83,10 +92,28 @@
 		Assert.Equal(1, Witch.WitchSpr.color.a);
 
 		// A restart puts her back: full life, hidden, and attacking again after a while.
-		GameSceneManager.Instance.ResetGame();
-		Assert.Equal(1, Bar);
+		Restart();
 		Assert.Equal(0, Witch.WitchSpr.color.a);
 		Until(() => Witch.IsActive, 3);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ARestartPutsTheWitchsHatBackSoTheNextStompOnlyKnocksItOffAgain()
+	{
+		Load(Bosses.WitchLevel, 4);
+		Until(() => Witch.IsActive);
+		Assert.False(Witch.OnUpHit());
+		Assert.Equal(1, Bar);
+		Restart();
+		// Bareheaded before the restart, she comes back with her hat: the first stomp is free again.
+		Until(() => Witch.IsActive, 3);
+		Assert.Equal(1, Witch.WitchSpr.color.a);
+		Assert.False(Witch.OnUpHit());
+		Assert.Equal(1, Bar);
+		Until(() => Witch.IsActive);
+		Assert.False(Witch.OnUpHit());
+		Near(0.75f, Bar, 0.001f);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -104,6 +131,27 @@
 		Until(() => WitchAction() != 3);
 		Assert.Equal(next, WitchAction());
 		Near(Witch.MaxLife - 1, Bar * Witch.MaxLife, 0.01f);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(1)]
+	public void ARestartAfterAStompCostsALifeCancelsTheRevengeAttackAndTheWitchSweepsAgain(int maxLife)
+	{
+		Load(Bosses.WitchLevel, maxLife);
+		Until(() => Witch.IsActive);
+		Assert.False(Witch.OnUpHit());
+		Until(() => Witch.IsActive);
+		Assert.False(Witch.OnUpHit());
+		Near(Witch.MaxLife - 1, Bar * Witch.MaxLife, 0.01f);
+		Restart();
+		// Even after her last life, the first attack after a restart is a sweep, never the revenge.
+		Until(() => Witch.IsActive, 3);
+		Assert.Equal(1, WitchAction());
+		Host.Run(5);
+		Assert.NotEqual(3, WitchAction());
+		Assert.False(Ended);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -139,6 +187,28 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	[Fact]
+	public void ARestartDuringTheWandAttackTakesHerMagicAway()
+	{
+		Load(Bosses.WitchLevel, 2);
+		Until(() => Witch.IsActive);
+		Witch.OnUpHit();
+		Until(() => Witch.IsActive);
+		Witch.OnUpHit();
+		Until(() => WitchAction() == 4 && Witch.WitchSpr.GetCurAnim().name == "Wand", 30);
+		Until(() => Witch.MyWitchMagic.gameObject.active, 2);
+		Restart();
+		// Her magic does not outlive the restart, and her next attack is a sweep without it.
+		Assert.False(Witch.MyWitchMagic.gameObject.active);
+		Assert.Equal(0, Witch.WitchSpr.color.a);
+		Host.Run(1);
+		Assert.False(Witch.MyWitchMagic.gameObject.active);
+		Until(() => Witch.IsActive, 3);
+		Assert.Equal(1, WitchAction());
+		Assert.False(Witch.MyWitchMagic.gameObject.active);
+		Assert.Empty(Host.Exceptions);
+	}
+
 	static string Clip(WormPartHitObject part)
 	{
 		foreach (string c in Bosses.Clips)
@@ -182,6 +252,29 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	[Fact]
+	public void ARestartMidChainStopsTheWaitingPartsAndTheWormStartsOverFromStandBy()
+	{
+		Load(Bosses.WormLevel, 5);
+		Assert.Equal("WormMove_a", NextMove());
+		Until(() => Clip(Worm.PartsArr[2]) != null);
+		Assert.Null(Clip(Tail));
+		Restart();
+		Assert.Equal(-1000, Head.ParentTr.position.x);
+		// The parts still waiting for their turn must not start after the restart.
+		Host.Run(Worm.StartWaitDuration + Worm.DelayBetweenAttacks - 0.1f);
+		foreach (WormPartHitObject part in Worm.PartsArr)
+			Assert.Null(Clip(part));
+		Assert.Equal("WormMove_a", NextMove(0.2f));
+		float start = Time.time;
+		for (int i = 1; i < 6; i++)
+		{
+			Until(() => Clip(Worm.PartsArr[i]) != null);
+			Near(i * Worm.PartsTimeOffset, Time.time - start, 0.02f);
+		}
+		Assert.Empty(Host.Exceptions);
+	}
+
 	/// <summary>Asks the part about a hero falling onto it from above.</summary>
 	static bool Land(WormPartHitObject part)
 	{
@@ -224,8 +317,7 @@
 		Assert.Equal("WormMove_f", NextMove());
 		Assert.Contains(NextMove(), new[] { "WormMove_a", "WormMove_b" });
 
-		GameSceneManager.Instance.ResetGame();
-		Assert.Equal(1, Bar);
+		Restart();
 		Assert.Equal(-1000, Head.ParentTr.position.x);
 		Host.Run(Worm.StartWaitDuration + Worm.DelayBetweenAttacks - 0.1f);
 		Assert.Null(Clip(Head));
@@ -234,6 +326,26 @@
 	}
 
 	[Fact]
+	public void ARestartWhileTheWormIsHurtCancelsItsSlams()
+	{
+		Load(Bosses.WormLevel, 5);
+		NextMove();
+		Assert.False(Land(Tail));
+		Assert.True(Worm.IsHurt);
+		Restart();
+		Assert.False(Worm.IsHurt);
+		Assert.Equal(-1000, Head.ParentTr.position.x);
+		Host.Run(Worm.StartWaitDuration + Worm.DelayBetweenAttacks - 0.1f);
+		Assert.Null(Clip(Head));
+		Assert.False(GameSceneManager.Instance.StoneDustParticle.isPlaying);
+		// The first move after the restart is a plain bite, not the hurt worm's slam.
+		Assert.Equal("WormMove_a", NextMove(0.2f));
+		Until(() => Clip(Tail) != null);
+		Assert.Equal("bite", Head.GetComponent<PackedSprite>().GetCurAnim().name);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void TheWormDiesOnlyAtTheEndOfItsMove()
 	{
 		Load(Bosses.WormLevel, 1);
@@ -244,6 +356,21 @@
 		Host.Run(2.5f + 5 * Worm.PartsTimeOffset - 0.2f - (Time.time - start));
 		Assert.False(Ended);
 		Until(() => Ended, 0.4f);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ARestartBeforeTheDeadWormsMoveEndsKeepsTheLevelGoing()
+	{
+		Load(Bosses.WormLevel, 1);
+		NextMove();
+		Assert.False(Land(Tail));
+		Assert.Equal(0, Bar);
+		Restart();
+		// Its move would have ended the level by now; after the restart it has a life again.
+		Host.Run(2.5f + 5 * Worm.PartsTimeOffset + 0.5f);
+		Assert.False(Ended);
+		Assert.Equal(1, Bar);
 		Assert.Empty(Host.Exceptions);
 	}
 
